Each row of the employee leave-status report carries four leave figures: daily leave, hourly leave, remaining leave and remaining leave in hours. All four exist only as text, so code that wants to total them, compare them or spot an overdrawn balance has to interpret the strings itself. Let a row give each of these figures as a number. Hour figures written as hours and minutes should come out as hours, negative balances should keep their sign, and a blank or unreadable figure must be distinguishable from zero. The report's columns and their text must stay as they are.

The four leave figures on this row, MahMorDtSumDay, MahMorDtSumHourly, MahWorkTotalMorLeft and MahWorkTotalMorLeftHour, are plain string auto-properties. That suits a report that only prints them, but it is where the type stops. Nothing here turns any of them into a quantity, and the header comment says outright that the type holds no logic.

The cost falls on whoever needs arithmetic. As text, "12" sorts before "9", and adding "3" to "4" gives "34". A caller who wants a total or a test for a negative balance has to parse first, and has to decide alone what a blank means and how an hour figure with a colon is to be read. Two callers can easily decide differently, so the interpretation belongs beside the columns it interprets.

The obvious shortcut is to retype the properties as decimal. I rule that out. The type is handed over with typeof both when the zone's report table is registered and when the zone's script is executed, so the rows are most likely filled by reflection from a data set. A changed property type could break that filling, and it would change the text the report prints today.

Adding numeric properties next to the string ones is the second candidate, and it is risky for a related reason. The header says captions and report flags are attributes read by reflection, so a new public property could well surface as an extra column, or be looked up in the script's result and not found there. Methods avoid this: they carry no caption or flag and are not properties. I therefore add one parameterless method per figure: GetDailyLeaveTaken, GetHourlyLeaveTaken, GetLeaveLeft and GetLeaveLeftHours.

All four return decimal?. Null means that the text is missing, blank or unreadable, and zero means that the row really says zero. Folding both into zero would make a row with no figure look like a person with no leave left, which is a wrong answer that nobody would notice. Throwing is no better, because one odd cell would then stop a total over the whole report.

The daily figure and the plain remainder go through ReadNumber, which parses with the invariant culture and allows only surrounding blanks, a leading sign and a decimal point. I leave group separators out on purpose. With them allowed, "1,5" would parse as 15 under the invariant culture, and a tenfold error in a leave balance is worse than null. So "2.5" gives 2.5, "-3" gives -3, and "1,5" gives null. Today each of those is just the same string handed back.

The two hour figures need more, since hours are commonly written as hours and minutes. ReadHours looks for a colon. Without one it falls back to ReadNumber and takes the value as hours, so "7.5" gives 7.5. With one it reads both sides as unsigned whole numbers and adds the minutes as a fraction of sixty, so "37:30" gives 37.5, where the present property offers only the five characters. TimeSpan.Parse looks tempting, but it limits the hour part to 23, and a monthly sum or a remaining balance can easily exceed a day.

The sign needs care. Parsing "-0" as an integer gives 0, so for "-0:30" the minus would vanish and half an hour overdrawn would read as half an hour in hand. For that reason I take the minus off before parsing and apply it to the finished total. "-0:30" then gives -0.5 and "-3:15" gives -3.25, where adding the minutes to a negative hour count would have produced -2.75.

Malformed hour text ends in null as well. Minutes above 59, as in "7:75", are rejected and not carried over, because I can't tell whether such a value is a time or a decimal typed with the wrong mark. "7:30:00" is rejected too, since everything after the first colon must be a whole number. Persian digits are not accepted by the standard number parsers and also give null. Whether the script ever returns them, or a decimal mark other than the point, still has to be checked against real data; if it does, the two readers are the only places to adapt.

One limit of returning decimal hours is that twenty minutes is a third of an hour and has no exact decimal form. Three times "0:20" adds up to a hair under 1, so a caller who shows a total should round it. I accept that, since hours match the unit in the caption of the last column, and both kinds of figure then share one return type.

Little else has to change. The parsing styles and the culture come from System.Globalization, which needs its using directive. The header sentence claiming that the type holds no logic would become false, so it now mentions the numeric reading while still ruling out shared state. The readers are private static and store nothing, so the text properties remain the only source, and a later assignment to one of them shows up in the next call.

Tests should pin the values above for each method: a plain number, a value over 24 hours, "-0:30", "7:75", "1,5", null and an empty string, with the last two giving null and "0" giving zero. It is also worth asserting that the string properties still return exactly what was assigned, and that the set of public properties on the type is unchanged, since the report most likely depends on that set.

@@ -2,12 +2,14 @@
  * Models one row of an employee leave-status report as an Entity Framework entity, with personnel
  * number, names, month, daily and hourly leave, post, section and remaining leave. Only the
  * personnel number and the month are flagged as key parts. All other columns are nullable scalar
- * properties. Captions and report flags are attributes read by reflection, and the type holds no
- * logic or shared state.
+ * properties. Captions and report flags are attributes read by reflection. The leave figures are
+ * held as text and can also be read as numbers through methods, which are not report columns. Apart
+ * from that reading the type holds no logic, and it has no shared state.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BRIRARIA.ReportGenerator.Data.CustomAttribute;
 namespace BRIRARIA.ReportGenerator.WinKart
@@ -72,6 +74,14 @@
         public string MahMorDtSumDay { get; set; }
 
         /// <summary>
+        /// Daily leave taken as a number, or null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? GetDailyLeaveTaken()
+        {
+            return ReadNumber(MahMorDtSumDay);
+        }
+
+        /// <summary>
         /// Hourly leave taken, held as text beside the daily figure.
         /// </summary>
         [DisplayName("مرخصی ساعتی")]
@@ -80,6 +90,14 @@
         [Browsable(true)]
         [Sortable(true)]
         public string MahMorDtSumHourly { get; set; }
+
+        /// <summary>
+        /// Hourly leave taken in hours, or null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? GetHourlyLeaveTaken()
+        {
+            return ReadHours(MahMorDtSumHourly);
+        }
 
         [DisplayName("پست سازماني")]
         [ReportGenerator(IsBrowsable = true, IsSystemProperty = true)]
@@ -105,11 +123,66 @@
         [Sortable(true)]
         public string MahWorkTotalMorLeft { get; set; }
 
+        /// <summary>
+        /// Remaining leave as a number, or null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? GetLeaveLeft()
+        {
+            return ReadNumber(MahWorkTotalMorLeft);
+        }
+
         [DisplayName("مانده مرخصی-ساعت")]
         [ReportGenerator(IsBrowsable = true, IsSystemProperty = true)]
         [EdmScalarProperty]
         [Browsable(true)]
         [Sortable(true)]
         public string MahWorkTotalMorLeftHour { get; set; }
+
+        /// <summary>
+        /// Remaining leave in hours, or null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? GetLeaveLeftHours()
+        {
+            return ReadHours(MahWorkTotalMorLeftHour);
+        }
+
+        /// <summary>
+        /// Group separators are refused, so that "1,5" is unreadable rather than 15.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "hours:minutes" or a plain number of hours; the hours may exceed a day.
+        /// </summary>
+        private static decimal? ReadHours(string text)
+        {
+            int colon = text == null ? -1 : text.IndexOf(':');
+            if (colon < 0)
+                return ReadNumber(text);
+
+            // The sign is taken off first, otherwise "-0:30" would lose it.
+            string hourText = text.Substring(0, colon).Trim();
+            bool negative = hourText.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                hourText = hourText.Substring(1);
+
+            int hours;
+            int minutes;
+            if (!int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(text.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+                return null;
+
+            decimal total = hours + minutes / 60m;
+            return negative ? -total : total;
+        }
     }
 }
